Deleting a message by tracking id is only checked in one way: a single message is opened and deleted, its link stops returning 200, and a second delete is refused. Nothing checks that a delete actually stops the message. An extend token that was handed out before the delete could still work. A delete could also close more than the send it names, or fail on a send that was never opened. These cases should be pinned down against the stand-in. The delete arguments should also be built in one place rather than repeated with every account field.

The delete test, DeletesAMessageByItsTrackingId, sends one message with SendTo, builds a DeleteMessageByTrackingIdArgs through an object initializer, and then checks three things. The first delete returns true. Opening the link afterwards no longer gives status 200. A second delete of the same tracking id returns false. That shows the server forgets the tracking id and refuses the link. It does not show that the message is really gone for every other job in this file.

Extend is the clearest gap. ExtendsAnOpenedMessageWithItsToken shows that a message id paired with the ExtendMessageToken returned by Open moves ExpireOn forward. A client that opened a message before it was deleted still holds such a pair. If the server checks the pair against a token table that is separate from the message store, the extend could succeed on a deleted message. Depending on how the stand-in is written, it might even bring the message back. The existing test can't catch this, because it never asks for a token before the delete.

The second gap is scope. The current test deletes the only send it made, so a delete that closed every message of the account, or every message to the same address, would still pass. The test also opens the link only after the delete. It already covers a delete of a message that has never been opened, even though a server could plausibly track that state separately. The real job of delete is to act on exactly the send named by its tracking id, whether or not that send has been opened. That is what these tests should pin down.

I plan to add two facts. The first, ADeletedMessageRefusesItsExtendToken, sends to one address, opens the link to get MessageId and ExtendMessageToken.Value, deletes the send by its TrackingID, and then asserts that ExtenMessageLive with that exact pair returns false. It also asserts again that the link does not open with 200, so a refused extend has not quietly revived the message. I place it right after the extend test, because it is about the extend token.

I deliberately do not extend the message before deleting it in that first fact. That version would look stronger, since it would prove the token was good before the delete. But the file gives no evidence about whether a token can be used more than once. If tokens were single-use, the false after the delete would pass for the wrong reason, and the test would prove nothing about delete. Using a fresh token that is known to work, as the existing extend test shows for a freshly opened message, keeps the false result tied to the delete alone.

The second fact, DeletingOneSendLeavesTheOthersOpen, makes two sends with SendTo to the same address. It deletes the second one without ever opening it, and asserts that its link no longer returns 200 while the first link still returns 200. Using the same address on both sends matters. A delete keyed by recipient instead of by tracking id would close both, and this check catches exactly that. The fact then points the same arguments at the kept send's tracking id and checks that this delete also succeeds and closes that link too. This shows the first delete left the kept send's tracking id intact, and not just its link. Opening the kept link counts as an open, but no log is read in this fact, so the open count there does not matter.

Two examples with concrete values show what changes. Today, if the stand-in's delete removed the message record but kept a token table that still held the pair from Open, nothing in the file would notice. The existing delete test would still pass, because it only opens and deletes. With the new fact, ExtenMessageLive would return true for that pair, and Assert.False would fail. Today, if a delete closed every message addressed to the deleted send's recipient, the delete test would pass, because only one send exists there. With the new fact, the kept link would return something other than 200, and Assert.Equal(200, …) would fail.

Three places would now need the same delete arguments, so I want one helper beside LogArgs, named DeleteArgs. It returns a fresh DeleteMessageByTrackingIdArgs on each call, filled with StandInFixture.Endpoint, the account's Serial, ApiUser and ApiPassword, and CultureId "en-ca". It leaves TrackingId for the caller to set. That mirrors how LogArgs leaves MessageID and TrackingID to the caller, and it avoids a parameter whose type I would have to guess from TrackingID.

Returning a fresh instance on every call matters for the same reason the LogArgs comment gives. The second new fact changes TrackingId on an instance after using it, so sharing one instance between tests could leak a tracking id from one test into another. The comment about CultureId matching the en-ca culture that SendArgs uses moves onto the helper, where the value is now set.

The existing delete test then builds its arguments with DeleteArgs and sets TrackingId from sent.TrackingID. Its three assertions stay exactly as they are: true, then not 200, then false. The values sent to the server are the same as before. Only the object is built in a different place, so the test checks the same behaviour with less repetition.

I also considered adding a delete-then-read-logs case. What the log should report for a deleted message isn't settled by anything in the file. It might be kept for auditing or it might be removed, so asserting either way would invent behaviour. Checking a delete with mismatched account details would also drift away from what delete does and toward access control, which is not the gap here. I'm leaving both out.

Edge cases worth keeping in mind: all tests share the StandIn collection, so the same account's sends accumulate across them. The new facts therefore use addresses no other test uses, and they only act on tracking ids and URLs they got themselves, in keeping with the file's habit of finding its own entries. ReadsTheLogsOfSentMessages requires exactly one log in its from-to-now window. The collection attribute makes tests in it run one after another, so the new sends made earlier or later probably do not fall inside that window. That still rests on the stand-in stamping logs at send time, which I expect but should confirm when it runs.

The file's header comment lists what the file exercises. It stays true, but it should also say that deletes are checked against later extends and against other sends of the same account, so a reader knows where those expectations are set. The class-level comment listing jobs 3 to 7 stays accurate as it is.

What the tests pin down, then: a delete refuses an extend pair issued before it, a refused extend does not reopen the link, a delete closes only the named send even when another send shares its recipient, it works on a send that has never been opened, and the other send remains deletable afterwards. Together with the existing check that a repeated delete returns false, that covers delete from both sides.

@@ -5,6 +5,7 @@
  * over the same StandInFixture and so reaches the same server and account. Results are checked in
  * two ways: through the helper answers, and by reading the server's in-memory Service state, such
  * as Envelopes and Traces. Tests find their own entries by RepID, tracking id or a GUID suffix.
+ * Deletes are also checked against later extends and against other sends of the same account.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// </summary>
         private GetLogArgs LogArgs() => new GetLogArgs(StandInFixture.Endpoint, standIn.Account.Serial, standIn.Account.ApiUser, standIn.Account.ApiPassword);
 
+        /// <summary>
+        /// Returns new delete arguments for the first account on each call. Callers set TrackingId
+        /// on the result, and one test points the same instance at a second send after using it.
+        /// CultureId matches the en-ca culture that SendArgs uses for the send.
+        /// </summary>
+        private DeleteMessageByTrackingIdArgs DeleteArgs() => new DeleteMessageByTrackingIdArgs()
+        {
+            EndPointUri = StandInFixture.Endpoint,
+            Serial = standIn.Account.Serial,
+            ApiUser = standIn.Account.ApiUser,
+            ApiPassword = standIn.Account.ApiPassword,
+            CultureId = "en-ca"
+        };
+
         [Fact]
         public void ExtendsAnOpenedMessageWithItsToken()
         {
@@ -62,25 +77,59 @@
         }
 
         [Fact]
+        public void ADeletedMessageRefusesItsExtendToken()
+        {
+            // The message is opened so that a valid id and token pair is in hand before the
+            // delete. The token is not used before the delete, so a refusal afterwards can only
+            // come from the delete and not from the token having been spent.
+            var sent = messages.SendTo("ops@example.com");
+            var opened = messages.Open(sent.URL);
+            var token = opened.ExtendMessageToken.Value;
+
+            var delete = DeleteArgs();
+            delete.TrackingId = sent.TrackingID;
+            Assert.True(MessageHelper.DeleteMessageByTrackingId(delete));
+
+            // The pair that would have extended the message must now be refused, and the link
+            // must stay closed afterwards, so an extend cannot bring a deleted message back.
+            Assert.False(MessageHelper.ExtenMessageLive(new ExtenMessageLiveArgs(StandInFixture.Endpoint, opened.MessageId, token)));
+            Assert.NotEqual(200, messages.Open(sent.URL).Status);
+        }
+
+        [Fact]
         public void DeletesAMessageByItsTrackingId()
         {
             var sent = messages.SendTo("dave@example.com");
-            // CultureId matches the en-ca culture that SendArgs uses for the send.
-            var delete = new DeleteMessageByTrackingIdArgs()
-            {
-                EndPointUri = StandInFixture.Endpoint,
-                Serial = standIn.Account.Serial,
-                ApiUser = standIn.Account.ApiUser,
-                ApiPassword = standIn.Account.ApiPassword,
-                TrackingId = sent.TrackingID,
-                CultureId = "en-ca"
-            };
+            var delete = DeleteArgs();
+            delete.TrackingId = sent.TrackingID;
 
             // The first delete succeeds. After it, opening the link no longer returns 200, and a
             // second delete of the same tracking id returns false.
             Assert.True(MessageHelper.DeleteMessageByTrackingId(delete));
             Assert.NotEqual(200, messages.Open(sent.URL).Status);
             Assert.False(MessageHelper.DeleteMessageByTrackingId(delete));
+        }
+
+        [Fact]
+        public void DeletingOneSendLeavesTheOthersOpen()
+        {
+            // Two sends to the same address from the same account, so a delete that acted on the
+            // recipient or the account instead of the tracking id would close both.
+            var kept = messages.SendTo("sales@example.net");
+            var removed = messages.SendTo("sales@example.net");
+            var delete = DeleteArgs();
+            delete.TrackingId = removed.TrackingID;
+
+            // The removed send is deleted before anyone opens it. Only its own link may close.
+            Assert.True(MessageHelper.DeleteMessageByTrackingId(delete));
+            Assert.NotEqual(200, messages.Open(removed.URL).Status);
+            Assert.Equal(200, messages.Open(kept.URL).Status);
+
+            // The kept send still has its own tracking id, so deleting it in turn succeeds and
+            // closes its link as well.
+            delete.TrackingId = kept.TrackingID;
+            Assert.True(MessageHelper.DeleteMessageByTrackingId(delete));
+            Assert.NotEqual(200, messages.Open(kept.URL).Status);
         }
 
         [Fact]
